Erasing a receiver's database is one of the slowest things this API does, yet the erase methods return nothing and give no signal beyond the optional background worker. Code that did not start the erase cannot tell that one is running, what is being erased, how long it took, or whether it failed or had a cancel request pending. Let any holder of the receiver object learn when an erase starts and ends, with those details, and ask whether one is in progress. This should cover every public erase method. Existing signatures, device calls and exceptions must stay as they are.

Every public erase method on this class is a one-line forwarder. The two EraseAllDatabase overloads call DoEraseAllDatabase, and the four EraseDatabase overloads and EraseDatabaseAfterFirmwareUpdate call DoEraseDatabase. All of them are void, so the only things a caller gets back are a normal return or an exception. Nothing about the operation is kept on the object or announced to anyone else.

That is thin for an operation whose own comments warn that it takes time. The full erase is documented as taking 1 to 10 seconds and the main data area as taking up to a second. An application will often run that on a background thread while other parts hold the same receiver object. Those parts have no way to know that an erase is under way, and afterwards no way to know how it went unless the starting code passes the news along by hand.

The worker parameter covers only part of this. It exists on some overloads and not on others, and it belongs to whoever started the erase. Its contract is also awkward: on cancellation the method simply returns, and the caller must look at CancellationPending. By the time someone else looks, the flag may have been set after the erase had already returned. Reading it right at the point of return narrows that gap.

The natural shape in this class is a pair of .NET events plus a read-only property. DatabaseEraseStarted says which kind of erase is beginning. DatabaseEraseFinished says which kind ended, how long it took, the exception if there was one, and whether cancellation was pending on return. EraseInProgress answers the question for code that arrives in the middle and missed the start.

I consider making the erase methods return a result object instead. That helps only the caller who started the erase, which is the one party that already knows something, and changing a return type breaks compiled callers and any interface these methods implement. Events leave all seven signatures alone. ClaritySecureReceiverApi derives from this class, so it inherits the notifications without any work of its own.

To keep the seven methods from drifting apart, I route them through one private method, RunErase, which takes the kind, the worker and the call to make. Each public method still states its own call with exactly the arguments it passes today, including TimeSpan.Zero and the literal 5 in the two shorter EraseDatabase overloads. I leave DoEraseAllDatabase and DoEraseDatabase alone. Whether anything else calls those two directly still has to be checked, since such a call would not be announced.

I use three kinds, not two. EraseDatabaseAfterFirmwareUpdate makes the same underlying call as the main data area erase, but a listener probably wants to word it differently for a user, and the method's name and comment are the only places where that intent is recorded. Folding it into MainDataArea would throw that away, while AfterFirmwareUpdate costs one enum member.

Take EraseAllDatabase(worker) where the user cancels and the erase returns early. Today DoEraseAllDatabase(worker, TimeSpan.Zero, 5) runs, the method returns, and only code holding the worker can find out more. With the new behaviour the same call runs with the same arguments, and then DatabaseEraseFinished arrives with Kind EntireDatabase, Error null and CancellationRequested true. The caller still gets a plain return with no exception.

Now take EraseDatabase() where the device call throws a PridanorException. Today that exception goes straight to the caller and nobody else hears of it. With RunErase it is remembered, rethrown with a bare throw so its stack trace survives, and reported as Error on the finished event with Kind MainDataArea and CancellationRequested false, because no worker was passed. The caller catches the same exception object as before.

CancellationRequested needs honest wording. It reports that the worker had a cancel pending when the erase returned, which does not prove that the erase stopped early, because a request can land just as the work completes. The lower-level calls may know more, but nothing they return is used here, so I name and document the value as a request. The comments on the three overloads that take a worker and describe cancellation now mention it next to the existing advice about CancellationPending, which remains valid.

For the in-progress state I use a counter with Interlocked instead of a boolean. If two threads enter erase methods on one object, or one erase method ends up inside another, a boolean would be cleared by whichever finishes first while the other still runs. With a counter, EraseInProgress turns false only when the last one leaves. It is incremented before the started event and decremented before the finished event, so with a single erase a handler sees true at the start and false at the end.

Handlers that throw deserve a decision. A started handler runs inside the try block, so its exception keeps the device call from being made, reaches the caller, and still produces a finished event with that exception as Error and an Elapsed of zero, since the stopwatch has not started. A finished handler that throws would replace the erase's own exception. I do not swallow that, because hiding subscriber bugs is worse, but the event comment says handlers should not throw. With no subscribers, neither case can arise.

Both events are raised on the thread that called the erase method. Under a BackgroundWorker that is normally the worker thread, so a user interface has to marshal the call itself, and the comments say which thread to expect. I leave ISecureReceiverApi as it is, because new members there would force every other implementation to change. Code that holds only the interface therefore does not get the events yet, which is a reasonable trade for compatibility.

Tests should pin that each of the seven methods raises exactly one started and one finished event with the right kind, and that the underlying call receives the same arguments as now. They should cover a failing erase, checking that the caller's exception and Error are the same instance and that EraseInProgress is false afterwards. A worker with a pending cancel should give CancellationRequested true, and a throwing started handler should leave the device untouched. Two overlapping erases should keep EraseInProgress true until the second one ends.

@@ -2,9 +2,77 @@
 using System.IO.Ports;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pridanor.Receiver.Secure
 {
+    /// <summary>
+    /// Identifies the erase operation that a database erase notification belongs to.
+    /// </summary>
+    public enum DatabaseEraseKind
+    {
+        /// <summary>
+        /// The entire database, including the swap page.
+        /// </summary>
+        EntireDatabase,
+
+        /// <summary>
+        /// The main data area for all tables; the swap page is left intact.
+        /// </summary>
+        MainDataArea,
+
+        /// <summary>
+        /// The main data area, erased after a firmware update.
+        /// </summary>
+        AfterFirmwareUpdate
+    }
+
+    /// <summary>
+    /// Describes a database erase.
+    /// </summary>
+    public class DatabaseEraseEventArgs : EventArgs
+    {
+        public DatabaseEraseEventArgs(DatabaseEraseKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The erase operation that was requested.
+        /// </summary>
+        public DatabaseEraseKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a database erase that has returned or failed.
+    /// </summary>
+    public class DatabaseEraseFinishedEventArgs : DatabaseEraseEventArgs
+    {
+        public DatabaseEraseFinishedEventArgs(DatabaseEraseKind kind, TimeSpan elapsed, Exception error, bool cancellationRequested)
+            : base(kind)
+        {
+            Elapsed = elapsed;
+            Error = error;
+            CancellationRequested = cancellationRequested;
+        }
+
+        /// <summary>
+        /// Time spent in the erase itself, not counting the handlers of the start notification.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// The exception that the caller of the erase method receives, or null if the erase returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the worker had a cancellation pending when the erase ended. Always false when no worker was given.
+        /// This is only the request; it does not prove that the erase stopped early.
+        /// </summary>
+        public bool CancellationRequested { get; private set; }
+    }
+
     public partial class SecureReceiverApi : IDisposable, ISecureReceiverApi
     {
         public IAuthenticator Authenticator
@@ -123,6 +191,30 @@
         }
         #endregion Baud Rate
 
+        #region Erase Notifications
+        private int _erasesInProgress;
+
+        /// <summary>
+        /// Raised on the thread that called an erase method, before the device is asked to erase anything.
+        /// An exception thrown by a handler prevents the erase and reaches the caller of the erase method.
+        /// </summary>
+        public event EventHandler<DatabaseEraseEventArgs> DatabaseEraseStarted;
+
+        /// <summary>
+        /// Raised on the thread that called an erase method, once the erase has returned or failed.
+        /// Handlers should not throw: their exception would replace the one from the erase itself.
+        /// </summary>
+        public event EventHandler<DatabaseEraseFinishedEventArgs> DatabaseEraseFinished;
+
+        /// <summary>
+        /// Whether at least one erase method of this instance is currently running, on any thread.
+        /// </summary>
+        public bool EraseInProgress
+        {
+            get { return Volatile.Read(ref _erasesInProgress) > 0; }
+        }
+        #endregion Erase Notifications
+
         private bool Connected
         {
             get
@@ -179,10 +271,12 @@
         /// If non-null, this method will provide cancellation and progress support to the user.
         /// If non-null, this method will not throw <see cref="OperationCanceledException" /> when the operation is cancelled; it will simply return,
         /// so the caller must check <see cref="BackgroundWorker.CancellationPending" />
+        /// or the value reported by <see cref="DatabaseEraseFinished" />
         /// </param>
         public void EraseAllDatabase(System.ComponentModel.BackgroundWorker worker, int maxSwapStartWaitInSeconds = 5)
         {
-            DoEraseAllDatabase(worker, TimeSpan.Zero, maxSwapStartWaitInSeconds);
+            RunErase(DatabaseEraseKind.EntireDatabase, worker,
+                () => DoEraseAllDatabase(worker, TimeSpan.Zero, maxSwapStartWaitInSeconds));
         }
 
         /// <summary>
@@ -190,7 +284,8 @@
         /// </summary>
         public void EraseAllDatabase(int maxSwapStartWaitInSeconds = 5)
         {
-            DoEraseAllDatabase(null, TimeSpan.Zero, maxSwapStartWaitInSeconds);
+            RunErase(DatabaseEraseKind.EntireDatabase, null,
+                () => DoEraseAllDatabase(null, TimeSpan.Zero, maxSwapStartWaitInSeconds));
         }
 
         /// <summary>
@@ -199,7 +294,8 @@
         /// </summary>
         public void EraseDatabase()
         {
-            DoEraseDatabase(null, TimeSpan.Zero, 5);
+            RunErase(DatabaseEraseKind.MainDataArea, null,
+                () => DoEraseDatabase(null, TimeSpan.Zero, 5));
         }
 
         /// <summary>
@@ -208,11 +304,13 @@
         /// If non-null, this method will provide cancellation and progress support to the user.
         /// This method will not throw <see cref="OperationCanceledException" /> when the operation is cancelled; it will simply return,
         /// so the caller must check <see cref="BackgroundWorker.CancellationPending" />
+        /// or the value reported by <see cref="DatabaseEraseFinished" />
         /// <param name="worker">.NET class that is used to communicate when the eraing started</param>
         /// </summary>
         public void EraseDatabase(BackgroundWorker worker)
         {
-            DoEraseDatabase(worker, TimeSpan.Zero, 5);
+            RunErase(DatabaseEraseKind.MainDataArea, worker,
+                () => DoEraseDatabase(worker, TimeSpan.Zero, 5));
         }
 
         /// <summary>
@@ -221,7 +319,8 @@
         /// </summary>
         public void EraseDatabase(int maxSwapStartWaitInSeconds)
         {
-            DoEraseDatabase(null, TimeSpan.Zero, maxSwapStartWaitInSeconds);
+            RunErase(DatabaseEraseKind.MainDataArea, null,
+                () => DoEraseDatabase(null, TimeSpan.Zero, maxSwapStartWaitInSeconds));
         }
 
         /// <summary>
@@ -230,11 +329,13 @@
         /// If non-null, this method will provide cancellation and progress support to the user.
         /// This method will not throw <see cref="OperationCanceledException" /> when the operation is cancelled; it will simply return,
         /// so the caller must check <see cref="BackgroundWorker.CancellationPending" />
+        /// or the value reported by <see cref="DatabaseEraseFinished" />
         /// <param name="worker">.NET class that is used to communicate when the eraing started</param>
         /// </summary>
         public void EraseDatabase(BackgroundWorker worker, int maxSwapStartWaitInSeconds)
         {
-            DoEraseDatabase(worker, TimeSpan.Zero, maxSwapStartWaitInSeconds);
+            RunErase(DatabaseEraseKind.MainDataArea, worker,
+                () => DoEraseDatabase(worker, TimeSpan.Zero, maxSwapStartWaitInSeconds));
         }
 
         /// <summary>
@@ -242,7 +343,62 @@
         /// </summary>
         public void EraseDatabaseAfterFirmwareUpdate(BackgroundWorker worker, int maxSwapStartWaitInSeconds = 5)
         {
-            DoEraseDatabase(worker, TimeSpan.Zero, maxSwapStartWaitInSeconds);
+            RunErase(DatabaseEraseKind.AfterFirmwareUpdate, worker,
+                () => DoEraseDatabase(worker, TimeSpan.Zero, maxSwapStartWaitInSeconds));
+        }
+
+        /// <summary>
+        /// Raise <see cref="DatabaseEraseStarted" />.
+        /// </summary>
+        protected virtual void OnDatabaseEraseStarted(DatabaseEraseEventArgs e)
+        {
+            var handler = DatabaseEraseStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raise <see cref="DatabaseEraseFinished" />.
+        /// </summary>
+        protected virtual void OnDatabaseEraseFinished(DatabaseEraseFinishedEventArgs e)
+        {
+            var handler = DatabaseEraseFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Run an erase and announce its start and its end. Exceptions from the erase reach the caller unchanged.
+        /// </summary>
+        private void RunErase(DatabaseEraseKind kind, BackgroundWorker worker, Action erase)
+        {
+            Exception error = null;
+            var stopwatch = new Stopwatch();
+
+            // A counter rather than a flag, so that overlapping erases do not hide each other.
+            Interlocked.Increment(ref _erasesInProgress);
+            try
+            {
+                OnDatabaseEraseStarted(new DatabaseEraseEventArgs(kind));
+                stopwatch.Start();
+                erase();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                bool cancellationRequested = worker != null && worker.CancellationPending;
+                Interlocked.Decrement(ref _erasesInProgress);
+                OnDatabaseEraseFinished(new DatabaseEraseFinishedEventArgs(kind, stopwatch.Elapsed, error, cancellationRequested));
+            }
         }
     }
 }
